Name, Address1, Address2 and Country on the license record are each meant to hold one line of text, but they accept line breaks as they come. A pasted two-line address ends up inside Address1, and anything that prints the record field by field gets a stray extra line. Two records that differ only in the style of line break also compare as different.

These four properties should always read back as a single line, with each break and the spaces around it, blank lines included, reduced to one space, and none left at either end. Text without a line break, and null, must stay exactly as assigned.

The setters of Address1, Address2, Country and Name each do one thing: they copy the assigned value into the private field. The getter hands the same string back. The header comment says so for the whole record, calling every property a plain pass-through. So whatever shape the text has when it arrives is the shape it keeps.

For these four that is a defect and not just a loose contract. The record splits the address into Address1 and Address2, which only makes sense if each of them is one line. Nothing enforces that. A value with a break inside it is really two lines in a slot made for one, and code that lays out a label or a details panel one field per row probably gets a row too many.

Take Address1 assigned "Unit 4\r\n12 Mill Road". Under the present setter address1 holds that exact string, and the getter returns it with the carriage return and line feed in the middle. With the new setter the text is cut at both break characters into "Unit 4", an empty piece and "12 Mill Road". The empty piece is dropped, the other two are joined, and the property reads "Unit 4 12 Mill Road".

There is a second effect, on equality. The type is a record, and the header notes that two instances are equal when all thirteen fields match. If one instance gets "Unit 4\n12 Mill Road" and another gets the same address with "\r\n", they differ today although nobody would call them different addresses. After the change both fields hold the same single line, so these two values no longer make the records unequal.

I want the fix in the setters and not in the getters. If the getter cleaned the text on the way out, the field would still hold the raw breaks, and since record equality works on the fields, the mismatch above would survive. Cleaning on assignment also means the work happens once per value and that the field and the property never disagree. The constructor needs no change, because an empty string is already a single line.

The four setters share one private helper, ToSingleLine, instead of each carrying its own replacement calls. Chained Replace calls look shorter, but "\r\n" would turn into two spaces unless the order is right, and blank lines or spaces beside a break would still pile up. Splitting at the break characters, trimming each piece and skipping the empty ones handles all of those cases with one rule.

I keep the reach deliberately narrow. The helper returns its argument untouched when it is null, empty or free of break characters. A name such as "Ann  Lee" with two spaces keeps both, and " Ann " keeps its outer spaces, just as now. Collapsing all white space would be tidier in some eyes, but it would alter values that already fit on one line, and that is not what is wrong here.

Null deserves a word, because the comment above the constructor says string properties can still be assigned null afterwards. That stays true. The helper checks with string.IsNullOrEmpty first and hands null straight back, so the setter stores null as it does today and no new exception appears. Whether null ought to be allowed at all is a separate question, and I leave it alone.

The set of break characters needs some thought. Carriage return and line feed are the obvious ones, and vertical tab and form feed also move text to a new line or page. I add next line, line separator and paragraph separator, because text pasted from documents can contain them and some renderers honour them. An ordinary tab is not a line break, so it is not in the set and stays in the text, unless the text is split at a break and the tab sits at either end of a piece and is trimmed away.

For the joining character I choose a plain space. A comma would read better in some addresses, but Name and Country go through the same helper, and a comma there would invent punctuation the user never typed. I also do not move the text after a break into Address2: that could overwrite what is already there, and it would make the result depend on the order in which the two properties are set.

The remaining properties stay as they are. Identifiers, dates and counts are not free text for display, and other code probably compares them exactly, so reshaping them silently would be a mistake. One consequence for the four does need checking: if stored data holds a break in one of them, loading it through the setter gives the single-line form, and saving it again writes that form. The property names and types do not change, so the layout of such data is unaffected. The header comment must be corrected too, since calling every property a plain pass-through is no longer true.

A test should pin each of the four properties with a "\r\n" value, so that a setter that bypasses the helper is caught. For one of them it should go further: "A\n\n B" reads "A B", "A\n" reads "A", and a lone "\n" reads as an empty string. It should also show that null stays null, that double spaces without a break survive, and that two records differing only in "\n" against "\r\n" in Address1 compare equal.

@@ -1,9 +1,13 @@
 /*
  * Holds the fields of a license record as strings, with only the activation count typed as an int.
- * Every property is a plain pass-through to its private field. The constructor sets each string
- * field to empty, so no string property reads null on a fresh object, and Activations starts at 0.
+ * Most properties are plain pass-throughs to their private fields. Name, Address1, Address2 and
+ * Country are the exception: each holds one line of text, so a line break in an assigned value is
+ * replaced by a space. The constructor sets each string field to empty, so no string property
+ * reads null on a fresh object, and Activations starts at 0.
  * Because this is a record, two instances compare equal when all thirteen fields match.
  */
+using System.Text;
+
 namespace ZENTANOR.Core.Classes;
 
 public record LicenseData
@@ -25,6 +29,22 @@
     /// </summary>
     private int activations;
     private string activationLimit;
+
+    /// <summary>
+    /// The characters that end a line. Next line, line separator and paragraph separator are
+    /// included, because pasted text can carry them.
+    /// </summary>
+    private static readonly char[] lineBreaks =
+    {
+        '\r',
+        '\n',
+        '\v',
+        '\f',
+        '\u0085',
+        '\u2028',
+        '\u2029'
+    };
+
     public string RegisteredEmail
     {
         get
@@ -80,6 +100,10 @@
         }
     }
 
+    /// <summary>
+    /// Always a single line. Text after a line break stays in this property and is not moved to
+    /// Address2.
+    /// </summary>
     public string Address1
     {
         get
@@ -88,7 +112,7 @@
         }
         set
         {
-            address1 = value;
+            address1 = ToSingleLine(value);
         }
     }
 
@@ -100,7 +124,7 @@
         }
         set
         {
-            address2 = value;
+            address2 = ToSingleLine(value);
         }
     }
 
@@ -112,10 +136,14 @@
         }
         set
         {
-            country = value;
-        }
-    }
-
+            country = ToSingleLine(value);
+        }
+    }
+
+    /// <summary>
+    /// Always a single line, like the address lines and Country. Spaces inside the name are kept
+    /// as they were assigned.
+    /// </summary>
     public string Name
     {
         get
@@ -124,7 +152,7 @@
         }
         set
         {
-            name = value;
+            name = ToSingleLine(value);
         }
     }
 
@@ -207,4 +235,36 @@
         lastCommunication = string.Empty;
         activationLimit = string.Empty;
     }
+
+    /// <summary>
+    /// Joins the lines of a text with one space each. Every line is trimmed first and blank lines
+    /// are dropped, so "\r\n" does not leave two spaces. A text without a line break is returned
+    /// unchanged, and so is null.
+    /// </summary>
+    private static string ToSingleLine(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.IndexOfAny(lineBreaks) < 0)
+        {
+            return value;
+        }
+
+        StringBuilder line = new StringBuilder(value.Length);
+        foreach (string part in value.Split(lineBreaks))
+        {
+            string text = part.Trim();
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
+            if (line.Length > 0)
+            {
+                line.Append(' ');
+            }
+
+            line.Append(text);
+        }
+
+        return line.ToString();
+    }
 }
